Pausing the game does not reliably pause a cannon. A volley that is already firing keeps firing through the pause, and so does a pending double-bonus volley. When any spawner finishes a volley during the pause, it pauses all three player weapons a second time, which moves their recorded pause time forward and shortens their reloads. The pause and resume calls also decide between reload and repair by reading the cannon button state. A resume with no matching pause still reschedules a timer. Pause should freeze the cannon's whole firing cycle exactly once, and resume should continue it exactly once.

Today the spawner has two kinds of timed work. A volley runs on InvokeRepeating("startProjectile"), and a double-bonus volley waits on Invoke("bonusShot"). Reload and repair both end through Invoke("setReady"). Only the second kind takes part in pausing. pauseReload and pauseRepair cancel setReady and remember Time.time, and continueReload and continueRepair add the elapsed part to reloadLastDelta or repairLastDelta and schedule the rest. Nothing cancels startProjectile or bonusShot on a pause. The pause code subtracts Time.time values, so time probably keeps running during a pause, and those invokes keep firing.

Take a player cannon with shotCount 6 that is paused after its second projectile. pauseReload reaches the GUI guard. The button is still in normal state, because stopShot has not run, so the call returns early. The four remaining projectiles leave the barrel during the pause. The last one reaches stopShot, which starts the reload while paused. The same happens to a cannon_15 that is waiting 3.5 s for its bonus volley: the bonus volley fires in the middle of the pause.

stopShot then handles the paused case by calling pauseReload and pauseRepair on weapons[0], weapons[1] and weapons[2] of the player ship. It does this from any spawner, including enemy ones, because there is no isPlayer check around it. A weapon that was already frozen is frozen again, and reloadPauseStart moves forward. Suppose a player reload of 10 s starts at 0 and is paused at 4. An enemy volley then ends at 9. reloadPauseStart becomes 9, so on resume the delta is 9 and timeLeft is 1 instead of 6. The pause has silently eaten five seconds of reload.

The other cause is that the spawner does not know which of its own timers is pending. setReady, finishReload, pauseReload and continueRepair all read _cannonButton1/2/3.currentState to decide whether they are dealing with a reload or a repair. pauseRepair checks nothing beyond !isReady, so it also cancels a reload. continueReload has no guard beyond !isReady. A continueReload with no earlier pauseReload, or one that arrives while the cannon is repairing, adds stale values to reloadLastDelta and schedules a second setReady. For enemy cannons the button checks do not apply, so both continue calls can schedule setReady.

I want the spawner to record what it is waiting on. A small private enum, SpawnerTimer, has the values None, Reload and Repair. stopShot sets activeTimer to Reload and repair() sets it to Repair. setReady reads it once into a local, clears it, and takes the reload-finished or repair-finished branch from that local instead of from the button state. A timerPaused flag is set by a pause and cleared by the matching resume. This makes a second pause a no-op, so the first pause time is kept, and makes a resume without a pause a no-op. Each pause and resume now acts only on its own timer: pauseReload and continueReload on Reload, pauseRepair and continueRepair on Repair. For a player cannon in the normal flow, the outcome matches what the button checks gave.

I could instead add the missing button checks to pauseRepair and continueReload. That would leave enemy cannons without any protection, and the reload/repair decision would still depend on a view that other code can change. The spawner creates these timers, so the spawner should track them.

For volleys I add a few private helpers. beginVolley starts the repeating invoke and records when the next projectile is due. scheduleBonusShot does the same for the bonus wait. endVolley replaces the bare CancelInvoke("startProjectile") calls in stopShot, in the enemy-dead exit and in the double-bonus branch. pauseVolley stores the time left to the next shot and to the bonus volley, then cancels both invokes. continueVolley schedules them again with those remainders. startProjectile updates nextShotTime to Time.time plus shotInterval on each shot, so a pause between shots keeps the correct gap.

I attach the volley freeze to pauseReload and continueReload, inside their existing !isReady check. Those are the calls the pause path already makes on each weapon, so no caller has to change. Child spawners are separate components that nothing else pauses. The parent therefore passes pauseVolley and continueVolley down to each entry in spawners. Private members are reachable on other instances of the same class, so this works. The parent is never ready while its children are still firing, because shot clears isReady and only setReady or finishReload restores it, so the !isReady check does not skip the children.

With volleys frozen, stopShot should rarely run during a pause. I keep a narrower safety net: if GameplayManager.isPaused is set when a reload starts, a player's main spawner freezes its own reload through pauseReload. It no longer touches the other weapons. Those weapons were frozen when the pause began, and with timerPaused a second freeze would do nothing anyway. Enemy spawners and additional spawners skip this step, matching the fact that nothing ever froze their reloads before. The order inside stopShot matters: activeTimer has to be Reload before pauseReload runs, otherwise the guard would ignore the call.

finishReload keeps its IsInvoking("setReady") test. That test still makes it a no-op while the reload is frozen or after setReady has run. The button-state condition becomes activeTimer == SpawnerTimer.Reload, and finishReload clears activeTimer when it ends the reload. setReady used to call finishReload at the end of its reload branch. With activeTimer already cleared at that point, the call could do nothing, and its only earlier use was to catch a second pending setReady, which the single tracked timer no longer produces. So that call goes.

Some comments become false and need updating: the class summary, the note in stopShot about freezing all three weapons' repair timers, the bonus-branch note, the pauseReload and continueRepair guards, and the closing remark in setReady that the checks above read the button state.

Edge cases I need to handle. A repair that starts while a reload is pending is not something the normal flow allows: setReady only offers repair after a reload ends. If it does happen, the first setReady is treated as the repair ending, which is what the button state gave before. A shot time left of zero resumes with a zero-delay repeat, so the due projectile fires on the next frame. The enemy-dead exit also clears the volley state, so a later resume does not restart it. bonusShot clears bonusPending before starting its volley.

Callers see these differences. pauseReload and continueReload now also hold and release a running volley, its child volleys and a pending bonus volley. Unmatched pause or resume calls change nothing. A reload starting during a pause no longer re-pauses the other weapons. finishReload depends on the pending reload rather than on the button.

A test should check the following. Pausing after the second of six shots leaves exactly four to fire after resume. A pause 1 s into cannon_15's 3.5 s bonus wait resumes with 2.5 s left. Two pauses at 4 and 9 on a 10 s reload still resume with 6 s. continueReload with no pause schedules nothing. finishReload during a pause leaves the cannon not ready.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires a volley of shotCount projectiles on a repeating invoke and drives the child spawners
-/// alongside. Reload and repair both end through Invoke("setReady").
+/// alongside. Reload and repair both end through Invoke("setReady"); the spawner tracks which of
+/// the two is pending, and pauseReload / continueReload also hold and release a running volley.
 /// </summary>
 public class BulletSpawner : MonoBehaviour
 {
@@ -101,6 +102,38 @@
 	
 	public bool isRepairing;
 
+	// Which timer the pending setReady belongs to. Reload and repair both end there, so the
+	// spawner keeps this itself instead of reading it back from the cannon button.
+	enum SpawnerTimer
+	{
+		None,
+		Reload,
+		Repair
+	}
+
+	SpawnerTimer activeTimer = SpawnerTimer.None;
+
+	// Set while the reload or repair timer is frozen by a pause, so a second pause or a resume
+	// without a pause leaves the timer alone.
+	bool timerPaused;
+
+	// A volley under way on the repeating invoke, and a bonus volley waiting on its invoke.
+	bool volleyRunning;
+
+	bool bonusPending;
+
+	bool volleyPaused;
+
+	// When the next projectile and the bonus volley are due, and what is left of each while
+	// paused.
+	float nextShotTime;
+
+	float bonusShotTime;
+
+	float shotTimeLeft;
+
+	float bonusTimeLeft;
+
 	
 	
 	
@@ -138,7 +171,7 @@
 
 			// The first projectile comes after shotDelay, then one every shotInterval until
 			// shotCounter reaches shotCount.
-			InvokeRepeating("startProjectile", shotDelay, shotInterval);
+			beginVolley(shotDelay);
 			foreach (GameObject go in spawners)
 			{
 				// Children run as additional spawners, with no firing animation and no advanced
@@ -155,10 +188,11 @@
 	/// </summary>
 	void bonusShot()
 	{
+		bonusPending = false;
 		anim.Stop();
 		anim.Play();
 		
-		InvokeRepeating("startProjectile", shotDelay, shotInterval);
+		beginVolley(shotDelay);
 		
 		foreach (GameObject go in spawners)
 		{
@@ -168,6 +202,72 @@
 	}
 
 	
+	void beginVolley(float delay)
+	{
+		volleyRunning = true;
+		volleyPaused = false;
+		nextShotTime = Time.time + delay;
+		InvokeRepeating("startProjectile", delay, shotInterval);
+	}
+
+	void endVolley()
+	{
+		volleyRunning = false;
+		volleyPaused = false;
+		CancelInvoke("startProjectile");
+	}
+
+	void scheduleBonusShot(float delay)
+	{
+		bonusPending = true;
+		bonusShotTime = Time.time + delay;
+		Invoke("bonusShot", delay);
+	}
+
+	/// <summary>
+	/// Freezes a running volley and a pending bonus volley, keeping what is left of each wait.
+	/// A second call before continueVolley does nothing.
+	/// </summary>
+	void pauseVolley()
+	{
+		if (volleyPaused)
+			return;
+
+		if (volleyRunning)
+		{
+			shotTimeLeft = Mathf.Max(0f, nextShotTime - Time.time);
+			CancelInvoke("startProjectile");
+		}
+
+		if (bonusPending)
+		{
+			bonusTimeLeft = Mathf.Max(0f, bonusShotTime - Time.time);
+			CancelInvoke("bonusShot");
+		}
+
+		volleyPaused = volleyRunning || bonusPending;
+	}
+
+	void continueVolley()
+	{
+		if (!volleyPaused)
+			return;
+
+		volleyPaused = false;
+
+		if (volleyRunning)
+		{
+			nextShotTime = Time.time + shotTimeLeft;
+			InvokeRepeating("startProjectile", shotTimeLeft, shotInterval);
+		}
+
+		if (bonusPending)
+		{
+			bonusShotTime = Time.time + bonusTimeLeft;
+			Invoke("bonusShot", bonusTimeLeft);
+		}
+	}
+
 	void checkForBonuses()
 	{
 		if (!isPlayer)
@@ -199,10 +299,7 @@
 		if (GameObject.Find("EnemyManowar").GetComponent<HealthController>().curHealth <= 0
 		    && !isPlayer)
 		{
-			if (IsInvoking("startProjectile"))
-			{
-				CancelInvoke("startProjectile");
-			}
+			endVolley();
 			return;
 		}
 		
@@ -218,6 +315,8 @@
 		// This is incremented before checkForBonuses and before it is copied to the bullet, so the
 		// first projectile sees 1.
 		shotCounter++;
+		// The repeat fires the next projectile shotInterval from now; a pause keeps what is left.
+		nextShotTime = Time.time + shotInterval;
 		
 		if (explode != null)
 		{
@@ -338,23 +437,25 @@
 		{
 			// With the double bonus, the repeat is cancelled without a reload and bonusShot is
 			// scheduled after 3.5 s for cannon_15, 5 s for cannon_16, else the clip length;
-			// isReady stays false meanwhile. E.g. shotCount 2: stops at 2, the bonus volley counts
-			// 3 and 4, and reload starts at 4.
+			// isReady stays false meanwhile, and a pause freezes the wait. E.g. shotCount 2:
+			// stops at 2, the bonus volley counts 3 and 4, and reload starts at 4.
 			if (bonusSpawner && doubleBonusSelf && !parent.isDead)
 			{
+				float bonusDelay;
 				if (cannonTypeName == "cannon_15")
 				{
-					Invoke("bonusShot", 3.5f);
+					bonusDelay = 3.5f;
 				}
 				else if (cannonTypeName == "cannon_16")
 				{
-					Invoke("bonusShot", 5f);
+					bonusDelay = 5f;
 				}
 				else
 				{
-					Invoke("bonusShot", anim.clip.length);
+					bonusDelay = anim.clip.length;
 				}
-				CancelInvoke("startProjectile");
+				scheduleBonusShot(bonusDelay);
+				endVolley();
 				doubleBonusSelf = false;
 			}
 			else
@@ -379,7 +480,9 @@
 			GameGuiEventsHandler.instance.setCannonState(parent.cannonIndex, CannonState.ReloadState, reloadTime);
 		}
 		Logger.Log("Start reload. Reload time = " + reloadTime);
-		CancelInvoke("startProjectile");
+		endVolley();
+		activeTimer = SpawnerTimer.Reload;
+		timerPaused = false;
 		//Если обучение запущено то перезарядка 1 секунда
 		if (TutorialManager.instance.enabledNow
 			&& isPlayer && TutorialManager.instance.currentStage < TutorialStage.CANNON_SELECT_STAGE2)
@@ -390,17 +493,11 @@
 		reloadLastDelta = 0;
 		reloadStart = Time.time;
 
-		// A reload that starts while paused is frozen at once, along with the repair timers of all
-		// three player weapons.
-		if (GameplayManager.isPaused)
-		{		
-			GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>().weapons[0].pauseReload();
-			GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>().weapons[1].pauseReload();
-			GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>().weapons[2].pauseReload();
-			
-			GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>().weapons[0].pauseRepair();
-			GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>().weapons[1].pauseRepair();
-			GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>().weapons[2].pauseRepair();
+		// A player reload that starts while paused is frozen at once. Other weapons are left
+		// alone: they were frozen when the pause began and keep their first pause time.
+		if (GameplayManager.isPaused && isPlayer && !_isAdditionalSpawner)
+		{
+			pauseReload();
 		}
 		
 		if (isPlayer)
@@ -420,6 +517,8 @@
 	{
 		// Blocks shot for repairTime, which Start sets to 2 s.
 		isReady = false;
+		activeTimer = SpawnerTimer.Repair;
+		timerPaused = false;
 		if (isPlayer)
 		{
 			isRepairing = true;
@@ -442,9 +541,12 @@
 	
 	public void pauseRepair()
 	{		
-		if (!isReady)
+		// Only a running repair is frozen; a reload is left to pauseReload, and a repair that is
+		// already frozen keeps its first pause time.
+		if (!isReady && activeTimer == SpawnerTimer.Repair && !timerPaused)
 		{
 			repairPauseStart = Time.time;
+			timerPaused = true;
 			GameGuiEventsHandler.instance.pauseCannonState(parent.cannonIndex);
 			CancelInvoke("setReady");
 		}
@@ -454,15 +556,11 @@
 	{
 		if (!isReady)
 		{
-			if (isPlayer)
-			{
-				// Only a cannon whose button is in repair state is resumed here; a reloading one
-				// is resumed by continueReload.
-				if ((parent.cannonIndex == 0 && GameGuiEventsHandler.instance._cannonButton1.currentState != CannonState.RepairState) ||
-					( parent.cannonIndex == 1 && GameGuiEventsHandler.instance._cannonButton2.currentState != CannonState.RepairState) ||
-					( parent.cannonIndex == 2 && GameGuiEventsHandler.instance._cannonButton3.currentState != CannonState.RepairState))
-						return;
-			}
+			// Only a frozen repair is resumed here; a reload is resumed by continueReload, and a
+			// call without a matching pause changes nothing.
+			if (activeTimer != SpawnerTimer.Repair || !timerPaused)
+				return;
+			timerPaused = false;
 			
 			// Same accumulation as continueReload, applied to repairTime.
 			repairLastDelta += repairPauseStart - repairStart;
@@ -480,17 +578,22 @@
 	{	
 		if (!isReady)
 		{
-			if (isPlayer)
-			{
-				// A cannon under repair is left to pauseRepair.
-				if ((parent.cannonIndex == 0 && GameGuiEventsHandler.instance._cannonButton1.currentState != CannonState.ReloadState) ||
-					( parent.cannonIndex == 1 && GameGuiEventsHandler.instance._cannonButton2.currentState != CannonState.ReloadState) ||
-					( parent.cannonIndex == 2 && GameGuiEventsHandler.instance._cannonButton3.currentState != CannonState.ReloadState))
-						return;
-			}
+			// A running volley, its child volleys and a pending bonus volley are frozen with the
+			// reload, so no projectile leaves the cannon during a pause.
+			pauseVolley();
+			foreach (GameObject go in spawners)
+			{
+				go.GetComponent<BulletSpawner>().pauseVolley();
+			}
+
+			// A cannon under repair is left to pauseRepair, and a reload that is already frozen
+			// keeps its first pause time.
+			if (activeTimer != SpawnerTimer.Reload || timerPaused)
+				return;
 			
 			Logger.Log("Pause reload.");
 			reloadPauseStart = Time.time;
+			timerPaused = true;
 			GameGuiEventsHandler.instance.pauseCannonState(parent.cannonIndex);
 			CancelInvoke("setReady");
 		}
@@ -501,6 +604,18 @@
 	{
 		if (!isReady)
 		{
+			continueVolley();
+			foreach (GameObject go in spawners)
+			{
+				go.GetComponent<BulletSpawner>().continueVolley();
+			}
+
+			// Only a frozen reload is resumed; a repair is resumed by continueRepair, and a call
+			// without a matching pause changes nothing.
+			if (activeTimer != SpawnerTimer.Reload || !timerPaused)
+				return;
+			timerPaused = false;
+
 			// Elapsed time is summed across pauses. E.g. reloadTime 10, start 0, pause at 4: delta
 			// 4; resume at 20: timeLeft 6; pause at 23: delta 7, timeLeft 3.
 			reloadLastDelta += reloadPauseStart - reloadStart;
@@ -519,6 +634,10 @@
 
 	void setReady()
 	{
+		// The timer that ended decides between finishing a reload and finishing a repair.
+		SpawnerTimer finished = activeTimer;
+		activeTimer = SpawnerTimer.None;
+		timerPaused = false;
 		isReady = true;
 		foreach (GameObject go in spawners)
 		{
@@ -527,9 +646,7 @@
 
 		if (isPlayer)
 		{
-			if ((parent.cannonIndex == 0 && GameGuiEventsHandler.instance._cannonButton1.currentState == CannonState.ReloadState) ||
-				( parent.cannonIndex == 1 && GameGuiEventsHandler.instance._cannonButton2.currentState == CannonState.ReloadState) ||
-				( parent.cannonIndex == 2 && GameGuiEventsHandler.instance._cannonButton3.currentState == CannonState.ReloadState))
+			if (finished == SpawnerTimer.Reload)
 				{
 					Logger.Log("Reload finished.");
 					
@@ -545,16 +662,13 @@
 					{
 						SoundFactory.I.playReloadSound();
 					}
-					finishReload();
 				}
 		}
 
 
 		if (isPlayer)
 		{
-			if ((parent.cannonIndex == 0 && GameGuiEventsHandler.instance._cannonButton1.currentState == CannonState.RepairState) ||
-				(parent.cannonIndex == 1 && GameGuiEventsHandler.instance._cannonButton2.currentState == CannonState.RepairState) ||
-				(parent.cannonIndex == 2 && GameGuiEventsHandler.instance._cannonButton3.currentState == CannonState.RepairState))
+			if (finished == SpawnerTimer.Repair)
 			{
 				PlayerBevaviour player = GameObject.Find("PlayerManowar").GetComponent<PlayerBevaviour>();
 
@@ -582,8 +696,8 @@
 			}
 		}
 		
-		// This must stay last, because the reload and repair checks above read the button state it
-		// resets.
+		// This stays last, so the button leaves reload or repair state only after the finished
+		// timer has been handled above.
 		if (isPlayer)
 		{
 			GameGuiEventsHandler.instance.setCannonState(parent.cannonIndex, CannonState.NormalState, 0);
@@ -594,15 +708,14 @@
 	{
 		if (isPlayer)
 		{
-			if ((parent.cannonIndex == 0 && GameGuiEventsHandler.instance._cannonButton1.currentState == CannonState.ReloadState) ||
-				( parent.cannonIndex == 1 && GameGuiEventsHandler.instance._cannonButton2.currentState == CannonState.ReloadState) ||
-				( parent.cannonIndex == 2 && GameGuiEventsHandler.instance._cannonButton3.currentState == CannonState.ReloadState))
+			if (activeTimer == SpawnerTimer.Reload)
 			{
 				// Ends a pending reload at once. It does nothing if setReady has already run or
-				// none is scheduled.
+				// none is scheduled, as while a pause holds the reload.
 				if (IsInvoking("setReady"))
 				{
 					CancelInvoke("setReady");
+					activeTimer = SpawnerTimer.None;
 					isReady = true;
 					GameGuiEventsHandler.instance.setCannonState(parent.cannonIndex, CannonState.NormalState, 0);
 				}
